The room-change form never tells the doctor which consulting room is actually on record. A doctor with none sees a preselected room that looks like theirs, and a newly picked room is silently dropped if they leave without saving.

Show the recorded room in the window title, by code if it is not in the list, or say that none is registered, and mark a choice that is not saved yet. When the user closes with such a choice, offer to save, discard or stay; a failed save keeps the form open. Untouched forms and Windows shutdown close without a question.

The form has a single purpose, changing the doctor's consulting room, yet the only thing on it that speaks about the room is the combo box. That one control carries two meanings: the room on record and the room the user has just picked. As soon as the user touches it, the first meaning is lost, and nothing else on the form keeps it.

The exit path makes this worse. `btnZzjs_Click` does nothing but `this.Close()`, so a doctor who picks another room and presses Exit loses the choice without a word. They probably believe the room is changed, because the combo box showed the new one right up to the moment the window went away.

There is a quieter version of the same problem in the loading code. When the reply has no `RoomCode`, the combo box keeps the selection it got from binding, as the comment there says. With a bound list that is normally the first entry. A doctor with no room on record therefore sees a perfectly ordinary room name and has every reason to think it is theirs.

So I need two separate facts. One is the text of the recorded room, for display, which I keep in `dqzs`. The other is the room code that counts as settled, which I keep in `cszsdm` and compare with the current selection. They look like the same thing but differ exactly in the unregistered case: the recorded room is none, while the selection already stands on some room that the user never picked.

I take the settled code in the constructor, right after `setCmb()`, from whatever the combo box then holds. That covers every way loading can end, including a room list or a current room that could not be fetched, because the header comment says failures are reported in a message box and not thrown. If I compared against the recorded room instead, a form opened and closed by an unregistered doctor would ask about a choice nobody made. The title handles that case instead, by saying 未登记.

For display I use the window title. A new label would need a change to the form's layout, which I would rather not touch for a line of text, and the title is always in view. I keep the designed caption in `bt` and rebuild the whole text from it each time, so repeated selection changes never stack suffixes on one another. If the current room could not be read, `dqzs` stays empty and the title makes no claim about it.

Take a doctor recorded in room "0203", named 内科二诊室, who picks "0305", named 内科五诊室, and presses Exit. Today the title never changes, the window closes and "0203" remains on record without any hint. With the new code the title carries " - 当前诊室：内科二诊室" from the start, gains "（选择未保存）" when "0305" is picked, and Exit brings up the question. Going back to "0203" removes the mark, and the form then closes directly.

Take next a reply without `RoomCode`, with "0101" preselected by binding. Today that is indistinguishable from a doctor who really sits in "0101". With the new code the title says 未登记, closing untouched asks nothing, and saving "0101" replaces 未登记 with that room's name. An empty `RoomCode` ends the same way, because the text stays empty after the lookup and falls through to the same wording.

A recorded code that the list does not contain needs some care. Assigning it to `SelectedValue` cannot select anything sensible, and depending on the combo box settings the selection may end up empty or back on the first entry. I therefore trust the displayed name only when the selected code equals the code from the reply, and otherwise show the code itself. That way the title never presents another room's name as the recorded one.

The question belongs in `OnFormClosing`, not in the Exit handler, because the title bar's close button and Alt+F4 lose the choice just as Exit does. I limit it to `CloseReason.UserClosing`, which is also what `this.Close()` produces, so a Windows shutdown is not held up by a dialog. I also skip it if the closing is already cancelled, and I still call the base method so that any `FormClosing` subscriber is served.

For the Yes answer I reuse `SaveYszs()` and do not write a second request. The closing code has to know whether the save worked, and the success branch can tell it without a return value: only there does `cszsdm` move to the posted code. After the call I simply ask again whether the choice is unsaved. If it is, saving failed and its own message has already been displayed, so I cancel the closing and the user can retry or leave with No.

On success I update both fields and the title before the existing success message appears, so the window behind the message already shows the new room. The message itself keeps its wording. A save made while closing also shows it, and the form goes away once it is dismissed; I find that acceptable, since the user has just asked for the save.

The selection handler is attached after loading, so the title is not rebuilt for every step of the binding, and one explicit `setBt()` call sets the first state. An empty selection never counts as unsaved, since there would be nothing to post. For callers, the program creates the form with `new FrmAmZsxg()`, and the constructor keeps that shape. The header comment says Exit simply closes the form, which stops being the whole truth, so I correct it too.

A test should pin down the title and the closing for a recorded room, a missing `RoomCode`, and a code absent from the list. It should also check that picking another room and returning clears the mark, that Cancel keeps the form open, that No closes without a request, and that Yes closes only when the reply reports success. The last one matters most, because closing after a failed save would bring back the silent loss this is meant to end.

@@ -1,7 +1,9 @@
 /*
  * Lets the current doctor view and change their consulting room through a web API. The constructor
  * loads the room list into the combo box and, only if that list loads, selects the doctor's
- * current room. The Save button posts the chosen room code, and Exit closes the form. All three
+ * current room. The title shows the recorded room and marks a choice that is not saved yet. The
+ * Save button posts the chosen room code, and Exit closes the form, asking first if a choice is
+ * still unsaved. All three
  * calls build their URL from the same system parameter, falling back to an app setting, and the
  * same hospital code (default "0001"). Each call reports its failures in a message box instead of
  * throwing.
@@ -20,11 +22,24 @@
     public partial class FrmAmZsxg : Form
     {
         string yybh00 = "";
+        // The form title as designed, before the recorded room is appended to it.
+        string bt = "";
+        // Text shown in the title for the doctor's recorded room. Empty while it is unknown.
+        string dqzs = "";
+        // The room code that was selected after loading or was saved last. Any other selection
+        // counts as unsaved.
+        string cszsdm = "";
         public FrmAmZsxg()
         {
             InitializeComponent();
+            bt = this.Text;
             // Must run after InitializeComponent, because it binds data to cmbZs.
             setCmb();
+            // Taken from the combo box and not from the API, so that a room preselected by the
+            // binding does not count as a choice of the user.
+            cszsdm = getXzzs();
+            cmbZs.SelectedIndexChanged += cmbZs_SelectedIndexChanged;
+            setBt();
         }
         #region 事件
 
@@ -43,6 +58,40 @@
         private void btnZzjs_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the unsaved mark in the title in step with the selection.
+        /// </summary>
+        private void cmbZs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            setBt();
+        }
+
+        /// <summary>
+        /// Asks what to do with an unsaved room choice, whichever way the user closes the form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Other close reasons, such as a Windows shutdown, are not held up by a question.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && isWbc())
+            {
+                DialogResult dr = MessageBox.Show(this, "选择的诊室尚未保存，是否保存?", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (dr == DialogResult.Yes)
+                {
+                    SaveYszs();
+                    // Still unsaved means that saving failed and was reported, so the form stays.
+                    if (isWbc())
+                    {
+                        e.Cancel = true;
+                    }
+                }
+                else if (dr == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
         #endregion
 
@@ -139,7 +188,15 @@
                     // from binding.
                     if(json["data"]["RoomCode"]!=null)
                     {
-                        cmbZs.SelectedValue = json["data"]["RoomCode"].ToString();
+                        string zsdm = json["data"]["RoomCode"].ToString();
+                        cmbZs.SelectedValue = zsdm;
+                        // A recorded room that is missing from the list has no name to show, so
+                        // its code is shown instead.
+                        dqzs = getXzzs() == zsdm ? cmbZs.GetItemText(cmbZs.SelectedItem) : zsdm;
+                    }
+                    if (dqzs == "")
+                    {
+                        dqzs = "未登记";
                     }
                 }else
                 {
@@ -190,6 +247,10 @@
                 string success = json["success"].ToString();
                 if (success == "True")
                 {
+                    // The saved room is now the recorded one, which also clears the unsaved mark.
+                    cszsdm = zsdm;
+                    dqzs = cmbZs.GetItemText(cmbZs.SelectedItem);
+                    setBt();
                     MessageBox.Show("保存诊室诊室成功!");
                 }
                 else
@@ -210,6 +271,40 @@
                 MessageBoxX.Show("接口返回数据有误！", e.ToString() + "\r\n发送数据：" + sendInfo + "\r\n返回数据：" + returnInfo, "保存诊室诊室失败!", MessageBoxIconX.Error);
             }
         }
+
+        /// <summary>
+        /// Returns the selected room code, or an empty string when no room is selected.
+        /// </summary>
+        private string getXzzs()
+        {
+            return cmbZs.SelectedValue == null ? "" : cmbZs.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a room is selected that has not been saved yet.
+        /// </summary>
+        private bool isWbc()
+        {
+            string xzzs = getXzzs();
+            return xzzs != "" && xzzs != cszsdm;
+        }
+
+        /// <summary>
+        /// Rebuilds the title from the designed text, the recorded room and the unsaved mark.
+        /// </summary>
+        private void setBt()
+        {
+            string text = bt;
+            if (dqzs != "")
+            {
+                text += " - 当前诊室：" + dqzs;
+            }
+            if (isWbc())
+            {
+                text += "（选择未保存）";
+            }
+            this.Text = text;
+        }
         #endregion
     }
 }
